Selecting a diagram by its id is less flexible than selecting it by its text field. SelectDiagram(string id) always searches the control stored in the instance and always scrolls the view, while the TextField-based selection can already target another text control and can skip scrolling. Callers holding only a diagram id cannot select it quietly or in a second editor. There is also no public way to look up a diagram field by id without selecting it. Id-based selection should offer the same scroll and text-control choices, and lookup by id should be available on its own.

Today SelectDiagram(string id) walks this.tx.TextFields and compares GetTextFieldId(tf) with the given id. It keeps the first match in textField and tfStart and stops there. If anything matched, it sets Selection.Start to tfStart - 1, calls scrollToTextPosition on this.tx and sets Selection.Length to the matched field's text length. Both the control and the scrolling are fixed. The TextField-based overloads already take a TextControl txc and a bool scroll, so the id path is the only way to select a diagram that lacks those options.

The search loop is also buried inside the selection method. A caller who wants the diagram field for an id, for example to read its name with GetPfName or to rename it with UpdateDiagramName, has to repeat the loop over TextFields with GetTextFieldId itself. I pull that loop out into a public FindDiagram(string id, TextControl txc). It returns the first field whose id matches, or null when none does. It keeps the existing rule that later duplicates are ignored.

With that in place, SelectDiagram(string id, TextControl txc, bool scroll) does the real work. It finds the field in txc. If nothing is found, it leaves the selection and the view alone, as the old tfStart > -1 guard did. Otherwise it sets txc.Selection.Start to the field's Start - 1 and scrolls only when scroll is true. It then sets the length from the matched field's text. SelectDiagram(string id, bool scroll) forwards with this.tx. The original SelectDiagram(string id) forwards with this.tx and true, so existing callers get exactly the same selection and scrolling as before. The old code also created a throwaway new TextField() as a placeholder. The null check makes that unnecessary.

I thought about raising DiagramEventHandled from the id path to match the TextField overloads. I am leaving it out. Those overloads build the event from this.Id, this.Name and so on after ReadXmlNode, and the id path never calls ReadXmlNode. Raising it there would also change what existing listeners receive. The test suite records every handled id while calling SelectDiagram("DGR-2"), so new events would alter what it collects. The id path stays silent, as it is now.

Overload resolution needs a check. SelectDiagram(string, bool) sits beside SelectDiagram(TextField, bool), and SelectDiagram(string, TextControl, bool) sits beside SelectDiagram(TextField, TextControl, bool). A string argument picks the string overloads unambiguously. A bare null literal was already ambiguous for the one-argument pair, but it now also becomes ambiguous for the two- and three-argument pairs. The order of Selection.Start, then scrolling, then Selection.Length is kept. scrollToTextPosition reads the character after the selection start, so it must run after Start is set, just as before.

Take a document in the stored control with one diagram field, id "DGR-1", Start 10 and text "Flow". SelectDiagram("DGR-1") sets Selection.Start to 9, scrolls to that position and sets Length to 4, both today and afterwards. SelectDiagram("DGR-1", false) does not exist today. Afterwards it sets Start 9 and Length 4 and leaves ScrollLocation untouched. SelectDiagram("DGR-9", other, true) on a control without that id changes nothing in other. FindDiagram("DGR-9", other) returns null.

FindDiagram dereferences txc. Passing a null control fails the same way the existing txc overloads already do, so I add no special handling. The one-argument SelectDiagram still depends on this.tx being set, as the field comment already says. That comment stays accurate because the id overloads that take no control still use this.tx for searching and scrolling.

Tests should pin down several things. SelectDiagram(id, false) selects the right range without moving ScrollLocation. SelectDiagram(id, other, true) selects inside the other control and leaves the stored one untouched. FindDiagram returns the first of two fields sharing an id, and it returns null for an unknown id. SelectDiagram("DGR-9") on a missing id still changes neither the selection nor the handled events.

@@ -123,29 +123,40 @@
         /// <param name="id">The id of diagram to select.</param>
         public void SelectDiagram(string id)
         {
-            // Replaced by the field whose id matches.
-            TextField textField = new TextField();
-            int tfStart = -1;
-
-            foreach (TextField tf in this.tx.TextFields)
-            {
-                // The first field whose id equals the given one is selected; later duplicates are
-                // ignored.
-                if (this.GetTextFieldId(tf) == id)
-                {
-                    textField = tf;
-                    tfStart = tf.Start;
-                    break;
-                }
-            }
-
-            // When no field matches, tfStart stays -1 and the selection and the view stay as
-            // they are.
-            if (tfStart > -1)
-            {
-                this.tx.Selection.Start = tfStart - 1;
-                this.scrollToTextPosition(this.tx, this.tx.Selection.Start);
-                this.tx.Selection.Length = textField.Text.Length;
+            this.SelectDiagram(id, this.tx, true);
+        }
+
+        /// <summary>
+        /// Selects diagram in the document.
+        /// </summary>
+        /// <param name="id">The id of diagram to select.</param>
+        /// <param name="scroll">Scroll to the textfield position.</param>
+        public void SelectDiagram(string id, bool scroll)
+        {
+            this.SelectDiagram(id, this.tx, scroll);
+        }
+
+        /// <summary>
+        /// Selects diagram in the document.
+        /// </summary>
+        /// <param name="id">The id of diagram to select.</param>
+        /// <param name="txc">The text control containing the diagram.</param>
+        /// <param name="scroll">Scroll to the textfield position.</param>
+        public void SelectDiagram(string id, TextControl txc, bool scroll)
+        {
+            TextField textField = this.FindDiagram(id, txc);
+
+            // When no field matches, the selection and the view stay as they are.
+            if (textField != null)
+            {
+                txc.Selection.Start = textField.Start - 1;
+
+                if (scroll)
+                {
+                    this.scrollToTextPosition(txc, txc.Selection.Start);
+                }
+
+                txc.Selection.Length = textField.Text.Length;
             }
         }
 
@@ -401,5 +412,24 @@
             // Reads the url attribute the same way GetPfName reads name.
             return this.GetTextFieldAttribValue(textField, "url");
         }
+
+        /// <summary>
+        /// Finds a diagram textfield by its id.
+        /// </summary>
+        /// <param name="id">The id of diagram to find.</param>
+        /// <param name="txc">The text control to search.</param>
+        /// <returns>The first textfield whose id matches, or null when none does.</returns>
+        public TextField FindDiagram(string id, TextControl txc)
+        {
+            foreach (TextField tf in txc.TextFields)
+            {
+                // The first field whose id equals the given one is returned; later duplicates are
+                // ignored.
+                if (this.GetTextFieldId(tf) == id)
+                    return tf;
+            }
+
+            return null;
+        }
     }
 }
